A node set passed to the zip functions can only list single files. A stylesheet that wants a whole folder inside an archive, next to individual files, has to enumerate every file itself, and subfolders need a computed zip-directory for each one. Let node sets also contain wwzip:Directory elements with the same source and zip-directory attributes, for creating and for adding to archives. All files below the source should be packed with their relative paths kept; empty folders need no entry. A missing directory should only log a warning. Existing wwzip:File node sets must behave as they do now.

The zip functions take a node set, and today the only element they understand in it is wwzip:File. The compiled expression is "./wwzip:File", so when a context node is searched for children, nothing else is ever picked up. Each element contributes at most one entry, named from zip-directory plus the bare file name of source. For a handful of files that is comfortable. For a folder tree the stylesheet must list every file and work out zip-directory separately for each subfolder, which XSLT is poorly placed to do.

Take a container holding one wwzip:Directory element with source C:\out\docs and zip-directory help, where the folder contains index.html and img\a.png. Under the present lines the container is not named File, so the set becomes its wwzip:File children, which are none. Zip then produces an archive without entries and says nothing about it. With the new lines the same input gives help/img/a.png and help/index.html.

A set passed directly behaves differently again. If the first node is a wwzip:File and a wwzip:Directory comes later, the loop reaches the directory, reads its source, and FileExists is presumably false for a folder, so it logs "Unable to find file: C:\out\docs". If the directory comes first, the name test takes it for a container and replaces the whole set with its own File children, so even the valid files after it are dropped. Both the expression and the name test therefore have to learn about the new element; changing one alone would leave order-dependent results.

For the expression I widen the existing one to the union "./wwzip:File | ./wwzip:Directory". An XPath union yields nodes in document order, so files and directories are handled in the order the stylesheet writes them. A second compiled expression would need a second pass and would lose that order. I keep the field name mFileExpression, since both kinds of element end up describing files to pack, and its comment states exactly what it selects.

The name test needs some care for compatibility. It compares only LocalName with "File" and ignores the namespace, and I keep that for File because existing stylesheets may depend on it. For Directory I also require the namespace to equal NameSpace. Otherwise a container from some other vocabulary that happens to be called Directory, and whose wwzip:File children are found today, would suddenly be treated as an entry. The one visible shift is for elements that really are wwzip:Directory: they are ignored or misread now and get packed afterwards, which is the request.

I considered making wwzip:File accept a folder in source instead of introducing an element. That would need less code, but a File that points at a folder gets a warning today, and that warning is useful when a path is computed wrongly. Silently packing a whole tree in that situation would be a bad surprise. An explicit element keeps the intent readable in the stylesheet and leaves the File branch alone.

The directory walk cannot be handed to ZipFile.CreateFromDirectory, because that writes a new archive of its own, whereas here the entries must go into a ZipArchive that is already open and may hold other files. So I enumerate with System.IO.Directory.GetFiles and SearchOption.AllDirectories, then create one entry per file. I sort the paths first, because GetFiles makes no promise about order and a stable entry order makes archives easier to compare.

Relative names come from cutting the full root path off each file path and trimming leading separators. For root C:\out\docs and file C:\out\docs\img\a.png the remainder is \img\a.png, which trims to img\a.png; passing it through ZipEntryPath with help gives help/img/a.png. A source written with a trailing backslash leaves img\a.png straight away, so both spellings agree. With no zip-directory attribute the folder string is empty and the entries sit at the top of the archive.

There is one trap that single files rarely meet: the archive may itself lie inside the folder being packed. The FileStream on it is opened with FileShare.None, so trying to read it as a source would fail, and that exception would end the whole operation. I compare each file with the full path of the archive and skip it when they match. The comparison ignores case, which fits Windows paths like the ones these stylesheets probably use.

Adding to an existing archive has its own rule: an entry already at the same path is deleted before the new one is created. Files from a directory must follow it as well, or packing the same folder twice would leave two entries under each name. I move that step into a small helper which both the single-file branch of ZipAdd and the directory walk use. The helper looks at the archive's Mode, because GetEntry is not supported on an archive opened in Create mode. That spares passing another flag around, and existing ZipAdd calls for files keep the same delete-then-create sequence.

In Create mode nothing checks for duplicates. If a stylesheet lists a directory and also a file that lands on the same entry name, the new archive holds two entries with that name. Listing the same wwzip:File twice already does this today, so I leave the rule consistent and do not invent a precedence between the two elements. Folders without files produce no entry, in line with the request.

Failure handling follows what the loop does for files. A missing or empty source is skipped silently, since the check on the source string comes before the branch. A source folder that does not exist logs "Unable to find directory: " with the path and the loop goes on. A file inside the folder that cannot be read raises an exception, just as a single unreadable file does.

Callers need no change. The engine and the tool adapters register the class with a parameterless ZipExtension constructor under ZipExtension.NameSpace, and both remain as they are. The element is a new thing to write in a stylesheet, and no method signature moves. The comments that say only wwzip:File is recognised become wrong with this, so I correct them together with the code, including the remark on how a navigator is narrowed.

Tests should pin the nested example with its two entry names, once through a container and once as a directly passed set with the directory placed before a file. A further case should add the same folder twice with ZipAdd and expect one entry per file. Others worth having are an archive written into the folder it packs, a missing directory beside a valid file where the file still arrives, and an element named Directory outside the namespace whose wwzip:File children must still be found.

@@ -2,9 +2,11 @@
  * Exposes zip operations to XSLT: packing a whole directory, packing or adding the files listed by
  * a node set, and extracting an archive. Every public method catches failures and logs the message
  * of the exception and of each inner exception instead of throwing, so a stylesheet sees no error.
- * Node sets are resolved to wwzip:File elements. The source attribute of each names a file on
- * disk, and the optional zip-directory attribute names the folder inside the archive. Each entry
- * is named by that folder plus the source file name.
+ * Node sets are resolved to wwzip:File and wwzip:Directory elements. The source attribute of each
+ * names a file or a directory on disk, and the optional zip-directory attribute names the folder
+ * inside the archive. The entry of a wwzip:File is named by that folder plus the source file name.
+ * A wwzip:Directory adds every file below its source, each named by that folder plus the path of
+ * the file relative to the source directory.
  */
 using System;
 using System.Xml.XPath;
@@ -42,8 +44,75 @@
 		}
 
 		/// <summary>
+		/// Tells whether a node is a wwzip:Directory element. The namespace counts here, so a
+		/// container from another vocabulary that is also called Directory stays a container.
+		/// </summary>
+		static bool IsDirectoryNode(XPathNavigator paramNode)
+		{
+			return paramNode.LocalName == "Directory" && paramNode.NamespaceURI == NameSpace;
+		}
+
+		/// <summary>
+		/// Tells whether a node itself names something to pack, rather than containing such nodes.
+		/// File is recognized by its local name alone, in any namespace.
+		/// </summary>
+		static bool IsEntryNode(XPathNavigator paramNode)
+		{
+			return paramNode.LocalName == "File" || IsDirectoryNode(paramNode);
+		}
+
+		/// <summary>
+		/// Adds one file to the archive. In an archive opened for update, an entry already at the
+		/// same path is deleted first, so adding a file replaces the old copy instead of leaving
+		/// two entries with one name. An archive being created does not support that lookup.
+		/// </summary>
+		static void AddFile(ZipArchive paramArchive, string paramSourceFilePath, string paramEntryPath, CompressionLevel paramCompressionLevel)
+		{
+			if (paramArchive.Mode == ZipArchiveMode.Update)
+			{
+				ZipArchiveEntry zipArchiveEntry = paramArchive.GetEntry(paramEntryPath);
+				if (zipArchiveEntry != null)
+				{
+					zipArchiveEntry.Delete();
+				}
+			}
+			paramArchive.CreateEntryFromFile(paramSourceFilePath, paramEntryPath, paramCompressionLevel);
+		}
+
+		/// <summary>
+		/// Adds every file below a directory, keeping the relative paths: img\a.png below the source
+		/// with zip-directory help becomes help/img/a.png. Empty folders get no entry, and a
+		/// directory that does not exist only logs a warning.
+		/// </summary>
+		static void AddDirectory(ZipArchive paramArchive, string paramZipFilePath, string paramSourceDirectoryPath, string paramZipDirectoryPath, CompressionLevel paramCompressionLevel)
+		{
+			if (LongPathIO.DirectoryExists(paramSourceDirectoryPath) == false)
+			{
+				Log.User.Warn(string.Format("Unable to find directory: {0}", paramSourceDirectoryPath));
+				return;
+			}
+
+			string archivePath = System.IO.Path.GetFullPath(paramZipFilePath);
+			string rootPath = System.IO.Path.GetFullPath(paramSourceDirectoryPath);
+			string[] filePaths = System.IO.Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories);
+
+			// Sorted so that the order of the entries does not depend on the file system.
+			Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+			foreach (string filePath in filePaths)
+			{
+				// The archive may lie inside the directory being packed; it is open for writing and
+				// cannot be packed into itself.
+				if (string.Equals(filePath, archivePath, StringComparison.OrdinalIgnoreCase) == false)
+				{
+					string relativePath = filePath.Substring(rootPath.Length).TrimStart('\\', '/');
+					AddFile(paramArchive, filePath, ZipEntryPath(paramZipDirectoryPath, relativePath), paramCompressionLevel);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Compiled once in the constructor and shared by every node-set call to pick the
-		/// wwzip:File children of a context node.
+		/// wwzip:File and wwzip:Directory children of a context node, in document order.
 		/// </summary>
 		readonly XPathExpression mFileExpression;
 
@@ -55,13 +124,14 @@
 			System.Xml.NameTable nameTable = new System.Xml.NameTable();
 			
 			nameTable.Add("File");
+			nameTable.Add("Directory");
 
 			System.Xml.XmlNamespaceManager nsmgr = new System.Xml.XmlNamespaceManager(nameTable);
 			nsmgr.AddNamespace("wwzip", NameSpace);
 			// Binding the prefix through the namespace manager lets the compiled expression match
-			// File elements in this class's namespace; without SetContext the wwzip prefix would
-			// be undefined when the expression is evaluated.
-			mFileExpression = XPathExpression.Compile("./wwzip:File");
+			// File and Directory elements in this class's namespace; without SetContext the wwzip
+			// prefix would be undefined when the expression is evaluated.
+			mFileExpression = XPathExpression.Compile("./wwzip:File | ./wwzip:Directory");
 			mFileExpression.SetContext(nsmgr);
 		}
 
@@ -142,8 +212,8 @@
 		{
 			try
 			{
-				// A navigator is first narrowed to its wwzip:File children; any other object type
-				// creates no archive and logs nothing.
+				// A navigator is first narrowed to its wwzip:File and wwzip:Directory children; any
+				// other object type creates no archive and logs nothing.
 				if (nodes is XPathNavigator)
 				{
 					XPathNavigator navigator = nodes as XPathNavigator;
@@ -188,14 +258,13 @@
 					CompressionLevel compressionLevel = (withCompression == true) ? CompressionLevel.Optimal : CompressionLevel.NoCompression;
 
 					// Peeks at the first node on a clone so the caller's iterator is not advanced.
-					// If that node is not named File, the set is replaced by the wwzip:File
-					// children of the first node only, so a set of several container elements
-					// yields just the first container's files; this name test ignores the
-					// namespace.
+					// If that node is neither a File nor a wwzip:Directory, the set is replaced by
+					// the wwzip:File and wwzip:Directory children of the first node only, so a set
+					// of several container elements yields just the first container's files.
 					XPathNodeIterator tempNodes = nodes.Clone();
 					if (tempNodes.MoveNext() == true)
 					{
-						if (tempNodes.Current.LocalName != "File")
+						if (IsEntryNode(tempNodes.Current) == false)
 						{
 							nodes = tempNodes.Current.Select(mFileExpression);
 						}
@@ -222,10 +291,14 @@
 
 						// A File element with no source or an empty one is skipped silently, while
 						// a source path that does not exist only logs a warning, so one missing
-						// file never stops the rest.
+						// file never stops the rest. The same holds for a Directory element.
 						if (string.IsNullOrEmpty(sourceFilePath) == false)
 						{
-							if (LongPathIO.FileExists(sourceFilePath) == true)
+							if (IsDirectoryNode(nodes.Current))
+							{
+								AddDirectory(zipArchive, zipFilePath, sourceFilePath, sourceDirectoryPathAndFile, compressionLevel);
+							}
+							else if (LongPathIO.FileExists(sourceFilePath) == true)
 							{
 								// Only the file name of the source is kept: source C:\out\a.png
 								// with zip-directory img becomes entry img/a.png.
@@ -309,7 +382,7 @@
 					XPathNodeIterator tempNodes = nodes.Clone();
 					if (tempNodes.MoveNext() == true)
 					{
-						if (tempNodes.Current.LocalName != "File")
+						if (IsEntryNode(tempNodes.Current) == false)
 						{
 							nodes = tempNodes.Current.Select(mFileExpression);
 						}
@@ -333,19 +406,16 @@
 
 						if (string.IsNullOrEmpty(sourceFilePath) == false)
 						{
-							if (LongPathIO.FileExists(sourceFilePath) == true)
+							if (IsDirectoryNode(nodes.Current))
+							{
+								AddDirectory(zipArchive, zipFilePath, sourceFilePath, sourceDirectoryPathAndFile, compressionLevel);
+							}
+							else if (LongPathIO.FileExists(sourceFilePath) == true)
 							{
 								string entryFilePath = ZipEntryPath(sourceDirectoryPathAndFile, System.IO.Path.GetFileName(sourceFilePath));
 
-								// An entry already at the same path is deleted first, so adding a
-								// file replaces the old copy instead of leaving two entries with
-								// one name: adding img/a.png twice keeps one entry.
-								ZipArchiveEntry zipArchiveEntry = zipArchive.GetEntry(entryFilePath);
-								if (zipArchiveEntry != null)
-								{
-									zipArchiveEntry.Delete();
-								}
-								zipArchive.CreateEntryFromFile(sourceFilePath, entryFilePath, compressionLevel);
+								// Adding img/a.png twice keeps one entry, the newer one.
+								AddFile(zipArchive, sourceFilePath, entryFilePath, compressionLevel);
 							}
 							else
 							{
